The synchronization screen lists every item whether it synchronized cleanly or not. Only items carrying error text react when selected, so finding what went wrong in a long list means tapping rows one after another. Users should be able to switch the list between all items and only the failing ones, at once and without a reload, with that choice surviving later reloads while the screen is open. The view model should also expose how many items are failing, whichever list is showing. All items remain the default, and selecting a row behaves as it does today.

The load command asks the synchronization service for its list, wraps the result in a new ObservableCollection, assigns that to Items and raises the notification. Everything the service returns ends up in Items, in the order it came. Nothing in that step looks at whether an item failed, although the view model clearly knows the difference: ItemSelectedCommand opens an alert only when item.Errors is neither null nor empty.

That makes selecting rows the only use this view model makes of the error text. With many items and a single failure, the user has to hit the right row, and a tap on any other row gives no response at all. The information needed to narrow the list is already in memory, so this is a presentation gap and not a service one.

Filtering inside the load command alone is tempting but wrong. Items would then be the only copy, and once it held just the failing rows, going back to the full list would need another GetList call. That is slow at best and could return something different from what the user was just looking at. So I keep the last loaded list in a private field, _allItems, and treat Items as a projection of it. The load command fills the field, and a small method, ShowItems, builds Items from it.

I take a copy with ToList instead of holding on to the list the service returns. The present code copies too, since the ObservableCollection constructor enumerates its argument, and nothing there depends on the list afterwards. With the filter, the stored list is read again later, on a toggle, and whether the service goes on changing the list it handed out still has to be checked. A snapshot makes that question harmless. A null result still becomes an empty list, as it does now.

What counts as failing needs exactly one definition. If the filter used a different test from the selection, a row could show up among the failures and then do nothing when tapped. I therefore move the existing condition into HasErrors and use it for the filter, for the count and in ItemSelectedCommand. The condition itself is unchanged, so an Errors value of a single space still counts as an error, and selecting any row gives the same result as before.

Take a loaded list of three items whose Errors are null, an empty string and "Timeout". Under the present lines Items holds all three, and only the third opens an alert. Under the new lines Items still holds all three at first, because OnlyErrors starts out false, and ErrorCount is 1. After ToggleOnlyErrors runs, Items holds just the "Timeout" item and ErrorCount is still 1, since it counts over _allItems and not over what is visible. Running the toggle again brings back all three in their original order.

Reloads have to respect the choice. If the filter is on and a reload brings back the same three items with no error text left, Items becomes empty and ErrorCount drops to 0. I prefer that to silently switching the filter off: the user asked for failures and there are none, and the count lets the view say so. If the toggle is used while GetList is still pending, it works on the previous snapshot, and the load then applies whatever OnlyErrors says at the moment it finishes.

On notifications, ShowItems replaces the collection and raises Items, just as the load command does today, so existing bindings keep refreshing the same way. The load command then raises ErrorCount, because that is the only place where _allItems changes. The toggle raises OnlyErrors and calls ShowItems; it has no reason to announce the count. OnlyErrors has a private setter, so the flag cannot change without Items being rebuilt along with it.

I do not store the choice as a preference. It is a way of looking at the current results, and a screen that opens with most rows hidden because of a tap made days ago would be confusing. MainViewModel only navigates to this view model by type, so it needs no adjustment. The layouts do have to bind a control to ToggleOnlyErrors before users can reach the filter; until then the screen shows the full list as it does now.

A test should load a mixed list through a fake service and pin down that Items is complete by default, that the toggle leaves only items with error text, that a second toggle restores the full list in order, and that GetList is called no more often because of either. It should also reload with the filter on and check that Items stays filtered and ErrorCount follows the new data. A null result should give an empty Items and a count of 0 in both states.

@@ -19,6 +19,7 @@
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Syletix.Mobile.Core.ViewModels
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly MvxSubscriptionToken _token;
         private readonly IMvxMessenger _messenger;
+        /// <summary>
+        /// Everything the last load returned. Items shows all of it or only the failing part.
+        /// </summary>
+        private IList<SynchronizationListItem> _allItems = new List<SynchronizationListItem>();
 
         #endregion
 
@@ -92,6 +97,23 @@
             {
                 _messenger.Unsubscribe<SyncMessage>(_token);
             }
+        }
+
+        /// <summary>
+        /// The one rule for a failing item, shared by the filter, the count and the selection.
+        /// </summary>
+        private static bool HasErrors(SynchronizationListItem item)
+        {
+            return !string.IsNullOrEmpty(item.Errors);
+        }
+
+        private async Task ShowItems()
+        {
+            IEnumerable<SynchronizationListItem> visibleItems = OnlyErrors ? _allItems.Where(HasErrors) : _allItems;
+            // The collection is replaced rather than changed in place, so the explicit Items
+            // notification below is what refreshes bound views.
+            Items = new ObservableCollection<SynchronizationListItem>(visibleItems);
+            await RaisePropertyChanged(() => Items);
         }
 
         private void OnSyncMessage(SyncMessage message)
@@ -132,11 +154,11 @@
                 return new MvxAsyncCommand(async () =>
                 {
                     IList<SynchronizationListItem> data = await _synchronizationService.GetList();
-                    // A null result becomes an empty list. The collection is replaced rather than
-                    // changed in place, so the explicit Items notification below is what refreshes
-                    // bound views.
-                    Items = new ObservableCollection<SynchronizationListItem>(data ?? new List<SynchronizationListItem>());
-                    await RaisePropertyChanged(() => Items);
+                    // A null result becomes an empty list. The full list is kept as a copy, so the
+                    // error filter can be switched without asking the service again.
+                    _allItems = data?.ToList() ?? new List<SynchronizationListItem>();
+                    await ShowItems();
+                    await RaisePropertyChanged(() => ErrorCount);
                 });
             }
         }
@@ -189,6 +211,30 @@
             }
         }
 
+        public bool OnlyErrors { get; private set; }
+
+        public int ErrorCount
+        {
+            get
+            {
+                // Counts over the full list, so the value does not depend on OnlyErrors.
+                return _allItems.Count(HasErrors);
+            }
+        }
+
+        public IMvxAsyncCommand ToggleOnlyErrors
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    OnlyErrors = !OnlyErrors;
+                    await RaisePropertyChanged(() => OnlyErrors);
+                    await ShowItems();
+                });
+            }
+        }
+
         public IMvxAsyncCommand<SynchronizationListItem> ItemSelectedCommand
         {
             get
@@ -196,7 +242,7 @@
                 return new MvxAsyncCommand<SynchronizationListItem>(async (item) =>
                 {
                     // Rows without error text do nothing when selected.
-                    if (!string.IsNullOrEmpty(item.Errors))
+                    if (HasErrors(item))
                     {
                         await UserDialogs.Instance.AlertAsync(new AlertConfig
                         {
